The In and NotIn filters in advanced queries only work when the value is a collection of reference types. A list of numbers, such as a list of ids as `List<int>` or `long[]`, does not match, so the filter is silently dropped and every row comes back. Both operators should accept any non-empty collection of values. Strings and byte arrays should still be treated as single values and not expanded.

Today the `In` and `NotIn` branches of `ApplyFilter` run only when `filter.Value is IEnumerable<object>` holds and the sequence is non-empty. Interface covariance applies only to reference types, so a `List<string>` or `object[]` matches but a `List<int>`, `long[]` or `List<Guid>` does not. The comment above the branch already admits this. The effect is worse than an error. The switch just breaks, the query is returned unchanged, and a filter meant to narrow the result to a few ids returns the whole table. Filtering by a set of numeric keys is the most common use of `In`, so this is a real gap for any caller that builds `QueryDto.Filters` from typed ids.

I want one small private helper that turns the filter value into a `List<object>`, and both branches should call it. The helper accepts any non-generic `System.Collections.IEnumerable` and boxes each item. I use the fully qualified name so no new import is needed. I considered simply widening the pattern in each branch. That would mean copying the string and byte-array exclusions and the enumeration loop twice, and the two operators would soon drift apart. A shared helper keeps them identical. Everything after the list is built stays the same. Each item is still bound to its own parameter, `@value{filterIndex}_{i}`, and the SQL text is still `Field IN (...)` or `Field NOT IN (...)`.

The main edge case is `string`. It implements `IEnumerable`, and under the old pattern a string value did not match `IEnumerable<object>`, because `char` is a value type. Without a guard, "abc" would now become `IN ('a','b','c')`. The helper therefore rejects strings, and it rejects `byte[]` too, because a byte array is one binary value and not a list of bytes. A null value fails the `is not IEnumerable` test, and an empty collection gives a count of zero. Both still skip the filter, as they do now. Reference-type lists such as `List<string>` behave exactly as before. The comment above `In` that describes the covariance limitation becomes false and has to be rewritten.

Here is an example. Take a filter at index 1 with `Operator = In` and `Value = new List<int> { 1, 2, 3 }`. Under the present code the filter is skipped and all rows that are not soft-deleted are returned. Under the new code it produces `Field IN (@value1_0,@value1_1,@value1_2)`, bound to 1, 2 and 3. With `Value = "abc"`, both versions skip the filter.

Tests should check that `List<int>` and `long[]` now yield an IN clause with one parameter per item, and that `NotIn` behaves the same way. They should also check that `List<string>` is unchanged, and that a string, a byte array, an empty list and null each leave the query unfiltered.

@@ -376,12 +376,11 @@
                 break;
 
             case FilterOperator.In:
-                // The value must be an `IEnumerable<object>`. A list of a value type such as
-                // `List<int>` does not match, because interface covariance applies only to
-                // reference types, and an empty sequence also skips the filter.
-                if (filter.Value is IEnumerable<object> inValues && inValues.Any())
-                {
-                    var inValueList = inValues.ToList();
+                // Any non-empty collection is accepted, including lists of value types such as
+                // `List<int>` or `long[]`. A string, a byte array, null or an empty sequence
+                // skips the filter.
+                if (TryGetListValues(filter.Value, out var inValueList))
+                {
                     for (int i = 0; i < inValueList.Count; i++)
                     {
                         parameters[$"{paramName}_{i}"] = inValueList[i];
@@ -394,9 +393,8 @@
                 break;
 
             case FilterOperator.NotIn:
-                if (filter.Value is IEnumerable<object> notInValues && notInValues.Any())
-                {
-                    var notInValueList = notInValues.ToList();
+                if (TryGetListValues(filter.Value, out var notInValueList))
+                {
                     for (int i = 0; i < notInValueList.Count; i++)
                     {
                         parameters[$"{paramName}_{i}"] = notInValueList[i];
@@ -423,6 +421,28 @@
     }
 
     /// <summary>
+    /// 将 In/NotIn 的过滤值展开为列表
+    /// </summary>
+    private static bool TryGetListValues(object? value, out List<object> values)
+    {
+        // Any collection is accepted and its items are boxed one by one, so `List<int>` works as
+        // well as `List<string>`. Strings and byte arrays are single values rather than lists, so
+        // they are not expanded.
+        values = new List<object>();
+        if (value is string || value is byte[] || value is not System.Collections.IEnumerable items)
+        {
+            return false;
+        }
+
+        foreach (var item in items)
+        {
+            values.Add(item!);
+        }
+
+        return values.Count > 0;
+    }
+
+    /// <summary>
     /// 字段名是否为合法标识符
     /// </summary>
     private static bool IsSafeFieldName(string? field)
